The script mock can never finish a stop. After Stop, ScriptState stays at Stopping, while WaitForState answers Stopped at once, whatever states and timeout it is given. Client code that polls the state or handles a timeout therefore cannot be tested against the mock. Let a test set how long a stop takes, in seconds. With that set, ScriptState should move on to Stopped when the time is up, and WaitForState should wait for one of the requested states or the timeout and return the state the script is really in. Scripts without the setting must behave as they do today.

ScriptState is a plain auto-property today, so it holds whatever was last assigned to it. Stop assigns Stopping, and the comment there says that no method moves Stopping on to Stopped. WaitForState does not help either, because it returns the constant Stopped and leaves ScriptState unchanged. After a stop the mock therefore gives two answers that contradict each other: the wait reports Stopped, and the property reports Stopping for as long as nobody assigns another state.

That matters for what a mock is for. A client that calls Stop and then polls ScriptState until it reads Stopped loops forever. A client that handles a stop that takes too long never gets into that branch, because WaitForState always reports success. What is missing is a notion of how long a stop takes, so I add that as an optional duration in seconds, named StopDuration, which is null by default.

The simplest alternative is to let Stop assign Stopped directly, or to let WaitForState assign it. The first removes the intermediate state that a client may want to observe, and it changes what every existing caller reads after Stop. The second only helps clients that call WaitForState, not those that poll the property. Both would also alter results without being asked, whereas a nullable duration keeps the present results until a test sets it.

I do not want a timer or a background task that assigns Stopped later. It would need cancelling whenever Start, Dispose or any other method assigns a new state in the meantime, and a late callback could overwrite that new state. Instead the getter derives the answer from a Stopwatch: if the stored state is Stopping and the elapsed seconds have reached StopDuration, it returns Stopped, otherwise it returns the stored state. The getter writes nothing back, so a read on one thread cannot overwrite a state that another thread has just assigned. With StopDuration null, the lifted comparison is false and the stored value comes back as it does today.

The Stopwatch is restarted in the setter rather than in Stop. TargetScript and SignalGenerator derive from this class, and ScriptState has a public setter, so Stopping may well be assigned without going through Stop. Handling it in the setter covers every route. The restart has to come before the assignment, because otherwise a concurrent reader could combine the new Stopping with the elapsed time of an earlier stop and report Stopped too early.

WaitForState keeps its immediate Stopped when StopDuration is null. When it is set, the method reads ScriptState, returns it if it is among the requested states, and otherwise sleeps 10 milliseconds and reads again until the timeout has passed. On timeout it returns the state the script is in at that moment and does not throw, since the return type already lets the caller see that the wanted state was not reached. Polling is enough here, because Stopped is reached by the passing of time and not by an assignment that could signal a waiter.

Take a script with StopDuration 0.5 on which Stop is called, followed by WaitForState with Stopped in the list and a timeout of 2.0. The present body returns Stopped immediately, and ScriptState still reads Stopping afterwards. The new body waits roughly half a second and returns Stopped, and ScriptState then reads Stopped as well. With a timeout of 0.1 instead, the present body still returns Stopped, while the new one returns Stopping after about a tenth of a second.

The setting affects every wait, not only one that follows a stop. If the script is running and the caller waits for Running, today's answer is Stopped, and with StopDuration set it is Running without any delay. Waiting for a state that nobody assigns blocks the calling thread for the whole timeout, which is what a real wait does. A timeout of zero or below gives the current state after a single read. I treat the timeout as seconds, which is probably what the interface means, but its documentation should be checked for that and for any special meaning of negative values.

Some smaller cases follow from the design. A StopDuration of 0 makes ScriptState read Stopped right after Stop. Assigning Stopping again restarts the time, so a repeated Stop begins a new stop. Because the duration is evaluated on each read, setting it back to null after a finished stop makes the property read Stopping again, so tests should set it before calling Stop and leave it alone.

Tests should first pin the default: without StopDuration, Stop leaves ScriptState at Stopping and WaitForState returns Stopped at once for any arguments. With a duration set, they should cover a wait that succeeds, a wait whose timeout is shorter than the duration and returns Stopping, and a Start during the stop that leaves ScriptState at Running even after the duration has passed. Time assertions need generous margins, because Thread.Sleep may sleep longer than the 10 milliseconds requested. The comments on Stop and WaitForState also have to change, since they describe the fixed behaviour as the only one.

@@ -2,11 +2,14 @@
  * Abstract base for scripts that simulates a script's lifecycle by setting ScriptState: load,
  * start, pause, stop, unload and dispose each set one fixed state, without waiting and without a
  * target. Parameters live in ParameterInfos, which starts with one signal description parameter,
- * and values are read and written by name through that list as float values.
+ * and values are read and written by name through that list as float values. With StopDuration
+ * set, a stop takes that long to reach Stopped, and WaitForState really waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using ASAM.XIL.Implementation.Testbench.Common.ValueContainer;
 using ASAM.XIL.Interfaces.Testbench.Common.Error;
 using ASAM.XIL.Interfaces.Testbench.Common.Script;
@@ -20,12 +23,50 @@
 
 public abstract class Script : IScript
 {
+    private const int PollIntervalMilliseconds = 10;
+
+    // Measures the time since ScriptState was last set to Stopping.
+    private readonly Stopwatch _sinceStopping = new Stopwatch();
+    private ScriptState _scriptState;
+
     public IList<IScriptParameterInfo> ParameterInfos { get; set; } =
     [
         new SignalDescriptionParameter("Parameter_1", "Description", 12.34),
     ];
 
-    public ScriptState ScriptState { get; set; }
+    /// <summary>
+    /// Time in seconds that a stop takes before ScriptState moves from Stopping to Stopped. With
+    /// null, the default, ScriptState stays at Stopping and WaitForState does not wait.
+    /// </summary>
+    public double? StopDuration { get; set; }
+
+    public ScriptState ScriptState
+    {
+        get
+        {
+            var state = _scriptState;
+            // The comparison is false while StopDuration is null. Nothing is written back, so a
+            // read never overwrites a state that is being set at the same time.
+            if (state == ScriptState.Stopping
+                && _sinceStopping.Elapsed.TotalSeconds >= StopDuration)
+            {
+                return ScriptState.Stopped;
+            }
+
+            return state;
+        }
+        set
+        {
+            if (value == ScriptState.Stopping)
+            {
+                // Restarted before the state changes, so that no reader sees the new state
+                // together with the time of an earlier stop.
+                _sinceStopping.Restart();
+            }
+
+            _scriptState = value;
+        }
+    }
 
     /// <summary>
     /// Each script gets its own error object with fixed codes and descriptions; InnerException
@@ -105,15 +146,30 @@
 
     public void Stop()
     {
-        // Stop sets Stopping while Pause sets Stopped; no method here moves Stopping on to
-        // Stopped.
+        // Stop sets Stopping while Pause sets Stopped; Stopping moves on to Stopped only when
+        // StopDuration is set and has passed.
         ScriptState = ScriptState.Stopping;
     }
 
     public ScriptState WaitForState(IList<ScriptState> states, double timeout)
     {
-        // Returns Stopped at once, whatever states and timeout are passed, and leaves ScriptState
-        // unchanged.
-        return ScriptState.Stopped;
+        // Without a StopDuration, returns Stopped at once, whatever states and timeout are passed,
+        // and leaves ScriptState unchanged.
+        if (StopDuration == null)
+        {
+            return ScriptState.Stopped;
+        }
+
+        // Otherwise waits for one of the states; after timeout seconds the state reached so far
+        // is returned.
+        var waited = Stopwatch.StartNew();
+        var current = ScriptState;
+        while (!states.Contains(current) && waited.Elapsed.TotalSeconds < timeout)
+        {
+            Thread.Sleep(PollIntervalMilliseconds);
+            current = ScriptState;
+        }
+
+        return current;
     }
 }
